The cover search is only ever exercised with lower-case text ("knee", "dental", "tattoo removal"). Members type into that box however they like, and "Dental" or "DENTAL" should find the same services as "dental". If the filter ever became case-sensitive, no test would catch it. We want the cover search tests to show that the case of the search text does not change the results.

Today the cover search test signs in member 10000001 and renders `CoverPage`. It waits for the datalist to contain "Dental surgery", then drives searches through a local function `Search`. That function captures `cover`. Inside one `WaitForAssertion` it types into `#search-div input`, submits `#search-div form`, and waits until the markup shows "Keyword: {text}". Every search term it uses is lower case. "dental" yields exactly `Dental surgery` in `IncludedClinicalCategories` and exactly `DEN` in `BenefitLimits`. The lower-case term matching a capitalised category name hints that the filter already ignores case. But nothing pins that down, and an upper-case or mixed-case term is never tried.

Checking several spellings calls for a `[Theory]` with one `InlineData` per spelling, so each variant renders a fresh page and fails on its own. The obstacle is that `Search` is a local function closed over one test's `cover`. A theory cannot reach it. I could copy the five-line retry block into the new test. But the comment on it explains a subtle point: the page re-renders as view models load, so the input, submit and keyword check must be retried together. Two copies of that would drift apart. So I move the body into a private static helper that takes the rendered `IRenderedComponent<CoverPage>` and the text, and the comment moves with it. The existing test keeps a one-line local `Search` that forwards to the helper, so its calls and their behaviour stay exactly as they are. `IRenderedComponent<T>` comes from bUnit, which the file already imports, so no new using is needed.

The new theory repeats the setup the existing search test uses: the same member, the same datalist wait and the same cast to `CoverViewModel`. Then it searches once and asserts the same two lists as the "dental" step. With "DENTAL", "Dental" and "dEnTaL" the expectation is `Dental surgery` and `DEN`, identical to lower-case "dental". The helper's own check also needs "Keyword: DENTAL" to appear, so the page has to echo the text as typed. I assume it does, because it echoes the other terms verbatim. If the page normalised the echo, the wait would time out and flag that too.

There are edge cases I leave alone on purpose. Surrounding whitespace and partial words would be separate behaviours with no evidence in these lines that they are supported. Adding them would be guessing rather than sharpening. The three spellings cover all upper, leading capital and mixed case, which is enough to catch a switch to an ordinal, case-sensitive comparison on either the category names or the benefit limit fields.

Nothing else changes. The existing search test still runs "knee", "dental", "tattoo removal" and the clear-filters step with the same assertions. Only the place the retry logic lives moves. The dialog and benefit tests are untouched.

@@ -71,13 +71,7 @@
             // parsing the markup.
             var viewModel = (CoverViewModel)cover.Instance.ViewModel;
 
-            // A page re-renders as its view models load, so each step is retried until the page takes it.
-            void Search(string text) => cover.WaitForAssertion(() =>
-            {
-                cover.Find("#search-div input").Input(text);
-                cover.Find("#search-div form").Submit();
-                Assert.Contains($"Keyword: {text}", cover.Markup);
-            }, TimeSpan.FromSeconds(10));
+            void Search(string text) => SearchCover(cover, text);
 
             // "knee" matches a clinical category but no benefit limit, so the limits list is
             // empty.
@@ -104,6 +98,35 @@
             cover.WaitForAssertion(() => Assert.Equal(10, viewModel.IncludedCount));
             Assert.Equal(3, viewModel.BenefitLimits.Count);
         }
+
+        /// <summary>
+        /// The search text is matched without regard to case, so any spelling of "dental" finds
+        /// the same category and benefit limit as the lower-case search.
+        /// </summary>
+        [Theory]
+        [InlineData("DENTAL")]
+        [InlineData("Dental")]
+        [InlineData("dEnTaL")]
+        public async Task CoverSearchIgnoresTheCaseOfTheText(string text)
+        {
+            using var app = new TestApp();
+            await app.SignIn("10000001", "Sunshine#2026", 101);
+            var cover = app.Context.Render<CoverPage>();
+            cover.WaitForAssertion(() => Assert.Contains("Dental surgery", cover.Find("datalist").InnerHtml), TimeSpan.FromSeconds(10));
+            var viewModel = (CoverViewModel)cover.Instance.ViewModel;
+
+            SearchCover(cover, text);
+            Assert.Equal(new[] { "Dental surgery" }, viewModel.IncludedClinicalCategories.Select(c => c.Name));
+            Assert.Equal(new[] { "DEN" }, viewModel.BenefitLimits.Select(s => s.Code));
+        }
+
+        // A page re-renders as its view models load, so each step is retried until the page takes it.
+        private static void SearchCover(IRenderedComponent<CoverPage> cover, string text) => cover.WaitForAssertion(() =>
+        {
+            cover.Find("#search-div input").Input(text);
+            cover.Find("#search-div form").Submit();
+            Assert.Contains($"Keyword: {text}", cover.Markup);
+        }, TimeSpan.FromSeconds(10));
 
         [Fact]
         public async Task TheCoverInfoDialogOpensAndCloses()
